The orthogonal concave hull only turns its walk back toward the start after it reaches the bottom-right cell. That cell is looked up in row 0 alone. The start search runs before this lookup, and it can invalidate every cell of row 0, for example a stray spur point in the bottom-left corner. When that happens the lookup falls back to (0, 0), which is no longer valid. The walk never reaches it and keeps its outbound direction for the whole hull. The target should be the right-most valid cell of the lowest row that still holds a valid cell.

The hull walk in ComputeHullOnBorderPoints uses two neighbour orders. Down preference tries left, row−1, right, row+1. Up preference tries right, row+1, left, row−1. The flag isDownPreference starts as true. It flips to false only when the walk lands exactly on the cell returned by GetLastBottomRightValidPtCoordinates. So the correctness of the return leg depends entirely on that one cell being a valid, reachable cell.

GetLastBottomRightValidPtCoordinates reads only row 0. It walks columns from the last one down to 1, so the condition is i > 0. It returns the first valid column it finds and otherwise keeps lastIndex at 0. It never checks whether (0, 0) itself is valid.

The call happens after FindTopLeftMostValidPoint. That search scans columns from the left and invalidates, in pts itself, every valid cell with fewer than two valid 4-neighbours, until it finds a start cell. Every cell in a column left of the start column therefore ends up invalid. If all of row 0's valid cells sit in those columns, row 0 is empty by the time the target is looked up. The function then returns (0, 0), an Unset cell. The equality test against bRowIndex and bColumnIndex can never succeed, so the walk keeps the down-preference order to the end.

Here is a concrete case. After trimming, the grid has 4 rows and 4 columns. Row 0 holds only (0, 0). Rows 1 to 3 are filled in columns 1 to 3, and column 0 is otherwise empty. The border pass keeps (0, 0) and the whole 3×3 block except the centre (2, 2). The start search looks at column 0 and finds (0, 0) with no valid 4-neighbour, so it invalidates it. In column 1 it finds (3, 1), which has neighbours (2, 1) and (3, 2), and returns that. Today the target becomes (0, 0), which is Unset, so the flag never flips. With the new lookup, row 0 is skipped because it is empty. Row 1's right-most valid cell is (1, 3), so the target is (1, 3). The walk goes (3,1), (2,1), (1,1), (1,2) and then reaches (1,3), where it flips. It then continues (2,3), (3,3), (3,2) and closes at (3,1). In this small block the down-preference order happens to trace the same ring. But on any shape whose return leg offers a left-hand step before the upward one, the missing flip sends the walk inward. It then dead-ends into backtracking, or it produces a different outline.

The fix is to define the target by what the walk actually meets at the bottom. The walk runs down the left side to the lowest row that still has valid cells, then right along it. So the target should be the right-most valid cell of the first row, counted from 0 upwards, that has any valid cell. Column 0 has to be included in that row scan. The old i > 0 bound relied on the fallback to cover column 0, and that fallback is exactly what returns an invalid cell. If no cell anywhere is valid, the function returns (-1, -1). That value can never equal a walked cell, which is the honest outcome, and by then the start search has already failed anyway.

I considered leaving the lookup alone and flipping the flag on other events instead, such as reaching the right-most column or the walk's first dead end. Those rules change the shape for every grid, not only the broken one. They also drift away from the documented idea of a single bottom-right turning point. Widening the lookup keeps every currently correct case exactly as it is. If row 0 still has a valid cell after the start search, the new scan stops in row 0 and returns the same right-most column as before. If that cell is (0, 0), it returns (0, 0) just as the fallback did, except that now it is known to be valid.

The lookup must keep running on pts after FindTopLeftMostValidPoint, because those invalidations are what decide which row is really the bottom. I will note this at the call site so that nobody reorders the two calls. The function stays private and keeps its name and signature. Run's return shape does not change. For the caller that takes only the polyline from Run, the only difference is a better outline in the grids where row 0 was emptied. The flip-check comment stays accurate as written.

A test should build the 4×4 grid above and assert two things. The hull visits (1, 3) and then continues into the cells with row 2 and row 3 in column 3. The polyline is closed with nine points. A second test should use a plain filled rectangle and check that the polyline is identical to what it is today, which pins down that ordinary grids are unaffected. A third test should use a grid whose only row-0 cell is at column 0 and survives the start search, and confirm that the target remains (0, 0).

One edge case remains. The target can still become unreachable if backtracking pops it, since popped cells stay invalid. That is a separate question about how backtracking interacts with the direction switch. I leave it out here so that this change stays limited to choosing a target cell that is valid when the walk begins.

@@ -67,6 +67,8 @@
       bool isDownPreference = true;
 
       // Get the bottom-right-most valid point. Once this point reached the iteration stops going to the right.
+      // It must be searched after FindTopLeftMostValidPoint, because cells invalidated there may empty
+      // row 0, and the target then lies in the lowest row that still holds a valid point.
       var (bRowIndex, bColumnIndex) = GetLastBottomRightValidPtCoordinates(pts);
 
       // Each pass marks at least one cell invalid, so the number of passes is capped at rows ×
@@ -302,25 +304,30 @@
     }
 
     /// <summary>
-    /// Finds coordinates of the bottom right valid point. Is used to detect the end of iteration.
+    /// Finds coordinates of the right-most valid point in the lowest row that still holds a valid point. Is used to detect the end of iteration.
     /// </summary>
     /// <param name="pts"></param>
     /// <returns></returns>
     private static (int, int) GetLastBottomRightValidPtCoordinates(Point3d[,] pts)
     {
-      // Only row 0 is scanned. The result is (0, last valid column), or column 0 when no cell at
-      // column 1 or beyond is valid.
-      Point3d[] lasrRow = pts.GetRow(0);
-      int lastIndex = 0;
-      for (int i = lasrRow.Length - 1; i > 0; i--)
-      {
-        if (pts[0, i].IsValid) 
-        { 
-          lastIndex = i;
-          break; 
-        };
-      }
-      return (0, lastIndex);
+      int rowsCount = pts.GetRowsCount();
+      int colsCount = pts.GetColumnsCount();
+
+      // Rows are scanned upwards from row 0. FindTopLeftMostValidPoint may have invalidated every
+      // cell of row 0, so the first row that still holds a valid point is the bottom row. Within
+      // that row the right-most valid column is taken, column 0 included.
+      for (int row = 0; row < rowsCount; row++)
+      {
+        for (int col = colsCount - 1; col >= 0; col--)
+        {
+          if (pts[row, col].IsValid)
+          {
+            return (row, col);
+          }
+        }
+      }
+      // (-1, -1) is returned when no cell is valid; it never matches a walked cell.
+      return (-1, -1);
     }
 
     /// <summary>
